In the challenge dialog, claiming a finished challenge sends every tab back to the top. A player who has scrolled down the daily list, claims something under the total tab and returns to daily has to find their place again. Claiming should leave the other tabs where they were, unless a tab's list has become shorter, in which case starting at the top is fine. Opening the dialog must still start every tab at the top. Switching tabs before the challenge lists have arrived, or when they never arrive, must also show an empty list instead of failing.

The dialog keeps its per-tab state in two dictionaries, challengeList for the rows and tabHistory for the scroll positions, plus lastTabIndex to remember which tab the on-screen position belongs to. Set begins by looping over categoryList, giving each category a new empty list and a position of Vector2.zero. That reset is right when the dialog opens, but Set also runs after a successful receive request, and there it wipes positions that are still wanted.

Take a player who scrolls the daily tab until the content position is (0, 300), then switches to the total tab. The tab handler stores (0, 300) under Category.Daily. The player claims a total challenge, the response arrives and Set writes (0, 0) over the daily entry. Going back to daily calls MoveToTargetPosition with (0, 0), so the list jumps to the top although nothing in it needs to have changed. With the new code the daily entry is still (0, 300) and the list opens there.

The second problem comes from the same structure. Both dictionaries start out empty, and challengeList gains entries only in Set and Clear. On a first opening where the server list has not arrived, tapping the total tab makes the handler call UpdateList with index 1, and challengeList[Category.Total] throws a KeyNotFoundException. The comment above Set admits this ordering rule. If the request finishes without a list, Show logs an error and returns before Set, so any tab change after that hits the same missing key.

The smallest fix would be to move the tabHistory reset out of Set and call it only from Show. That cures the scrolling but leaves two dictionaries that must be kept in step, a list of categories to loop over, and the need to fill them before anyone touches a tab. I prefer to put what belongs to one tab into one object, CategoryPage, holding the category, the way to reach its server entries, the displayed list and the scroll position. The three pages exist from construction, so there is no moment when a tab has no entry.

With that in place the two lifetimes become separate operations. ResetPages empties every page and puts its position back to zero, and it runs when a freshly loaded list is about to be shown and when the dialog is cleared. Set only replaces the lists. The receive path calls Set alone, so positions survive a claim, while opening calls ResetPages first and keeps its present behaviour of starting every tab at the top.

Keeping a position unconditionally is not quite safe. If another tab's list comes back shorter, a saved offset may point beyond the end of the content, and whether the scroll controller clamps that is something I would still have to check. I therefore let Replace drop the position to zero when the new list has fewer rows than the old one. With 12 daily rows before and 12 after, (0, 300) is kept. With 12 before and 11 after, the tab goes back to (0, 0), which is what happens today in every case. A list that grows keeps its offset.

The tab being claimed from normally does get shorter, so its stored position is usually cleared. That does no harm. The stored value of the tab on screen is not read while it is on screen, and the handler overwrites it with the live content position as soon as the player leaves. The visible list is still refreshed through RefreshWithList exactly as before, so I do not move it myself.

lastTabIndex has its own weakness. Only the handler updates it, so it is correct after Show calls tab.ChangeAt only if that call raises the tab event, which it probably does but which this code should not rest on. I replace it with shownPage, set by ShowPage itself. Whichever route puts a page on screen, the next position is saved to the right one. ShowPage may still run twice when Show picks a tab, once through the event and once directly, but the second run shows the same page at the same position.

ResetPages also sets shownPage to null, and SaveScrollPosition does nothing in that state. This matters in Clear, where the tab changes to 0 after the scroll content has been removed. Today the handler, if it fires there, writes the leftover content position into a tab whose entry has just been zeroed, and only the reset in Set hides it at the next opening. It matters in Show for the same reason, because whatever is on screen before the load has no position worth keeping.

The choice of the opening tab depends on order. challengeList is first filled from categoryList, so Show walks Daily, Total, Limitday and opens the first category with a done challenge. I declare the pages in that order, so the same tab wins. Set currently prepares Total before Daily and will now follow page order, but each call to ChangeButtonInteractableAt addresses its own index, so the result for the tabs should be the same.

The locked limited-day tab needs care, because today it relies on the reset loop having emptied its list before the continue. Without that loop in Set, a page could keep rows from an earlier build. The locked branch therefore replaces the list with an empty one explicitly and still disables the tab. For an unlocked tab the button continues to follow the raw server count, so a tab with entries but no visible rows stays enabled as it does now.

The empty-list text is worked out in two places with the same condition, Category.Daily and a count of 0. I move that condition onto the page as ShowsEmptyText, and both places ask for it, so a claim that removes the last daily row still brings up the text. One consequence is that switching to daily before the load completes shows the text. After an earlier close the current code already does that, because Clear leaves empty lists behind, so I accept it for the first opening too.

Nothing changes for code outside the dialog. UserChallenge is also built directly from a server entry and a master row by the beginners' challenge controller, and it keeps its constructor and members. The Category enum stays public with the same numeric values, since they still serve as tab and badge indexes. The new page type is private, and it needs no new import because Func comes from System, which the file already uses.

Tests should pin down four things. After a claim on one tab, another tab whose list has the same length returns to its saved position. When that other list is shorter, it returns to zero. Closing and reopening the dialog starts every tab at zero, even if the player was scrolled down on a tab other than daily. And a tab change before any list has arrived shows an empty list without an exception. I would also keep a check that the opening tab is the first of Daily, Total and Limitday with a done challenge.

@@ -2,9 +2,11 @@
  * Shows the user's challenges in tabbed lists (daily, total, limited-day) and lets finished ones
  * be claimed. Show requests the full list from ChallengeService, then Set joins each server entry
  * with its master row as a UserChallenge. Set also sorts each list, fills the per-tab badges and
- * enables or disables the tabs. Tab changes save the scroll position of the tab being left and
- * restore the one for the tab being entered. Tapping a done node posts a receive request and
- * rebuilds every list afterwards. Clear resets all of this when the close animation ends.
+ * enables or disables the tabs. Each tab has a CategoryPage that owns its list and its scroll
+ * position. Tab changes save the scroll position of the tab being left and restore the one for
+ * the tab being entered. Tapping a done node posts a receive request and rebuilds every list
+ * afterwards, while the other tabs keep their scroll positions unless their list got shorter.
+ * Clear resets all of this when the close animation ends.
  */
 using Assets.Scripts.Application.Bonus;
 using Assets.Scripts.Application.Cri;
@@ -94,35 +96,87 @@
         }
 
         /// <summary>
-        /// Holds the display list for each category, rebuilt by Set and emptied by Clear.
-        /// </summary>
-        private readonly Dictionary<Category, List<UserChallenge>> challengeList 
-            = new Dictionary<Category, List<UserChallenge>>();
-        /// <summary>
-        /// Only these three categories are filled, badged or reset. Beginner is left out of every
-        /// loop.
-        /// </summary>
-        private readonly List<Category> categoryList = new List<Category>()
-        {
-            Category.Daily,
-            Category.Total,
-            Category.Limitday,
+        /// Holds what the dialog keeps for one tab: where its server entries come from, the list on
+        /// display and the scroll position to return to.
+        /// </summary>
+        private class CategoryPage
+        {
+            public readonly Category category;
+            private readonly Func<List<Pmisc.Challenge>> serverList;
+
+            public List<UserChallenge> Challenges { get; private set; }
+            public Vector2 ScrollPosition { get; set; }
+
+            public int DoneCount
+            {
+                get { return Challenges.Count(c => c.IsDone()); }
+            }
+
+            /// <summary>
+            /// Only the daily tab shows the empty-list text.
+            /// </summary>
+            public bool ShowsEmptyText
+            {
+                get { return category == Category.Daily && Challenges.Count == 0; }
+            }
+
+            public CategoryPage(Category category, Func<List<Pmisc.Challenge>> serverList)
+            {
+                this.category = category;
+                this.serverList = serverList;
+                Reset();
+            }
+
+            /// <summary>
+            /// Reads the raw entries at call time, so it must not be called before
+            /// ChallengeService has its list.
+            /// </summary>
+            public List<Pmisc.Challenge> GetServerList()
+            {
+                return serverList();
+            }
+
+            public void Reset()
+            {
+                Challenges = new List<UserChallenge>();
+                ScrollPosition = Vector2.zero;
+            }
+
+            /// <summary>
+            /// Swaps the list and keeps the scroll position. A shorter list goes back to the top,
+            /// because the saved position could lie beyond its end.
+            /// </summary>
+            public void Replace(List<UserChallenge> challenges)
+            {
+                if (challenges.Count < Challenges.Count)
+                {
+                    ScrollPosition = Vector2.zero;
+                }
+                Challenges = challenges;
+            }
+        }
+
+        /// <summary>
+        /// Only these three categories have a page. Beginner is left out. Show opens the first page
+        /// with a claimable challenge, so the order matters.
+        /// </summary>
+        private readonly List<CategoryPage> pages = new List<CategoryPage>()
+        {
+            new CategoryPage(Category.Daily, () => ChallengeService.ChallengeListAll.daily_list.list),
+            new CategoryPage(Category.Total, () => ChallengeService.ChallengeListAll.total_list.list),
+            new CategoryPage(Category.Limitday, () => ChallengeService.ChallengeListAll.limit_list.list),
         };
 
         [SerializeField] private ScrollListController scrollListController;
         [SerializeField] private GameObject emptyListTextObj;
         [SerializeField] private UIButton lockedLimitdayTabButton;
 
-        /// <summary>
-        /// Holds the scroll position saved for each tab. Set and Clear reset every entry to zero.
-        /// </summary>
-        private readonly Dictionary<Category, Vector2> tabHistory = new Dictionary<Category, Vector2>();
         private bool isBlock;
         /// <summary>
-        /// Holds the tab shown before the latest change. It starts as Daily (0), which matches the
-        /// tab that Clear selects.
-        /// </summary>
-        private Category lastTabIndex;
+        /// The page whose list is in the scroll view. It is null until a page is shown, and again
+        /// after ResetPages.
+        /// </summary>
+        private CategoryPage shownPage;
 
         #region Unity
 
@@ -133,11 +187,10 @@
             tab.OnTabChangedObservable.Subscribe(
                 i =>
                 {
-                    // The position is saved under the old tab before lastTabIndex moves on.
-                    // Swapping these steps would store the position under the new tab.
-                    tabHistory[lastTabIndex] = scrollListController.GetContentPosition();
-                    UpdateList((Category)i);
-                    lastTabIndex = (Category)i;
+                    // The position is saved into the old page before ShowPage moves on.
+                    // Swapping these steps would store the position in the new page.
+                    SaveScrollPosition();
+                    ShowPage(GetPage((Category)i));
                     Singleton<Sound>.Instance.PlayInBuildSE(0);
                 });
             for (int i = 0; i < badgeList.Count; i++)
@@ -169,22 +222,24 @@
                             return;
                         }
 
+                        // Set keeps scroll positions, so a fresh opening drops them first.
+                        ResetPages();
                         Set();
 
                         // おしらせ対象のデータがなか場合は、一般デイリーを表示
-                        foreach (var challenge in challengeList)
+                        foreach (var page in pages)
                         {
                             // The first category that has a claimable challenge is opened. Because
                             // of the return, the current tab's list is not loaded a second time.
-                            if (challenge.Value.Any(c => c.IsDone()))
+                            if (page.DoneCount > 0)
                             {
-                                tab.ChangeAt((int)challenge.Key);
-                                UpdateList(challenge.Key);
+                                tab.ChangeAt((int)page.category);
+                                ShowPage(page);
                                 return;
                             }
                         }
                         //それ以外は一般デイリー
-                        UpdateList((Category)tab.TabIndex);
+                        ShowPage(GetPage((Category)tab.TabIndex));
                     })
                 .AddTo(this);
         }
@@ -206,35 +261,52 @@
         #region Method
 
         /// <summary>
-        /// Set must run before UpdateList or SetBadge, because both index challengeList by category
-        /// and rely on these entries existing.
+        /// Empties every page and returns it to the top. No page counts as shown afterwards, so the
+        /// position of the old content is not saved into a page that has just been reset.
+        /// </summary>
+        private void ResetPages()
+        {
+            foreach (var page in pages)
+            {
+                page.Reset();
+            }
+            shownPage = null;
+        }
+
+        private CategoryPage GetPage(Category category)
+        {
+            return pages.First(p => p.category == category);
+        }
+
+        private void SaveScrollPosition()
+        {
+            if (shownPage == null)
+            {
+                return;
+            }
+            shownPage.ScrollPosition = scrollListController.GetContentPosition();
+        }
+
+        /// <summary>
+        /// Rebuilds the list of every page from the server lists, then updates tabs and badges.
+        /// Scroll positions are kept, so that claiming a challenge does not move the other tabs.
         /// </summary>
         private void Set()
         {
-            // 初期化
-            foreach (var c in categoryList)
-            {
-                challengeList[c] = new List<UserChallenge>();
-                tabHistory[c] = Vector2.zero;
-            }
-
             // 表示するリストを整形
-            foreach (var cat in new Dictionary<Category, List<Pmisc.Challenge>>
-            {
-                [HomeChallengeDialog.Category.Total] = ChallengeService.ChallengeListAll.total_list.list,
-                [HomeChallengeDialog.Category.Daily] = ChallengeService.ChallengeListAll.daily_list.list,
-                [HomeChallengeDialog.Category.Limitday] = ChallengeService.ChallengeListAll.limit_list.list
-            })
-            {
-                // A locked limited-day tab is disabled and keeps the empty list from the reset
-                // loop above, so no list is built for it.
-                if (cat.Key == HomeChallengeDialog.Category.Limitday && UserService.IsLimitdayChallengeLocked())
+            foreach (var page in pages)
+            {
+                // A locked limited-day tab is disabled and given an empty list, whatever the
+                // server sent for it.
+                if (page.category == Category.Limitday && UserService.IsLimitdayChallengeLocked())
                 {
-                    tab.ChangeButtonInteractableAt((int)cat.Key, false);
+                    page.Replace(new List<UserChallenge>());
+                    tab.ChangeButtonInteractableAt((int)page.category, false);
                     continue;
                 }
+                var serverList = page.GetServerList();
                 List<UserChallenge> printChallenges = new List<UserChallenge>();
-                foreach (var misc in cat.Value)
+                foreach (var misc in serverList)
                 {
                     // 対応するマスタの取得
                     var mst = MasterCacher.Instance.GetMaster<Quanonia.Challenge>().Find(c => c.id == misc.challenge_id);
@@ -260,15 +332,15 @@
                 }
 
                 // 表示対象をソート
-                challengeList[cat.Key] = printChallenges
+                page.Replace(printChallenges
                     .OrderByDescending(c => c.status)
                     .ThenBy(c => c.priority)
                     .ThenBy(c => c.id)
-                    .ToList();
+                    .ToList());
                 // The tab is enabled from the raw server list count. That count includes received
                 // entries and entries without a master row, so an enabled tab can still show an
                 // empty list.
-                tab.ChangeButtonInteractableAt((int)cat.Key, cat.Value.Count > 0);
+                tab.ChangeButtonInteractableAt((int)page.category, serverList.Count > 0);
             }
 
             SetBadge();
@@ -276,23 +348,26 @@
 
         private void SetBadge()
         {
-            foreach (var c in categoryList)
+            foreach (var page in pages)
             {
                 // badgeList is indexed by the category value, so it needs an entry for each of
                 // indexes 0 to 2. Each badge shows the number of done challenges in its category.
-                badgeList[(int)c].Initialize(challengeList[c].Count(x => x.IsDone()));
-            }
-        }
-
-        private void UpdateList(Category index)
-        {
+                badgeList[(int)page.category].Initialize(page.DoneCount);
+            }
+        }
+
+        /// <summary>
+        /// Puts a page on screen and records it as the shown one, so that the next tab change saves
+        /// the scroll position into the right page.
+        /// </summary>
+        private void ShowPage(CategoryPage page)
+        {
+            shownPage = page;
             // The saved scroll position is applied after the list is replaced, so it refers to the
             // new content.
-            scrollListController.UpdateList(challengeList[index]);
-            scrollListController.MoveToTargetPosition(tabHistory[index]);
-            // Only the daily tab shows the empty-list text.
-            this.emptyListTextObj.SetActive(
-                index == Category.Daily && challengeList[index].Count == 0);
+            scrollListController.UpdateList(page.Challenges);
+            scrollListController.MoveToTargetPosition(page.ScrollPosition);
+            this.emptyListTextObj.SetActive(page.ShowsEmptyText);
         }
 
         private void OnSelectNode(int index, object data, ScrollListNode node)
@@ -343,12 +418,12 @@
 						
 
                         // The current tab is read before Set, so the refreshed list is the one for
-                        // the tab the user is on.
-                        var currentCat = (Category)tab.TabIndex;
+                        // the tab the user is on. The pages are not reset here, because the other
+                        // tabs should stay where the user left them.
+                        var currentPage = GetPage((Category)tab.TabIndex);
                         Set();
-                        scrollListController.RefreshWithList(challengeList[currentCat]);
-                        this.emptyListTextObj.SetActive(
-                            currentCat == Category.Daily && challengeList[currentCat].Count == 0);
+                        scrollListController.RefreshWithList(currentPage.Challenges);
+                        this.emptyListTextObj.SetActive(currentPage.ShowsEmptyText);
                     })
                 .AddTo(this);
         }
@@ -379,11 +454,8 @@
             }
             scrollListController.RemoveAll();
             scrollListController.ResetContentList();
-            foreach (var c in categoryList)
-            {
-                challengeList[c] = new List<UserChallenge>();
-                tabHistory[c] = Vector2.zero;
-            }
+            // The reset comes before the tab change, so a tab event raised by it saves nothing.
+            ResetPages();
             tab.ChangeAt(0);
             this.emptyListTextObj.SetActive(false);
         }
